The diagram toolbar only lets users show or hide one kind of link at a time, so isolating part of a crowded diagram means clicking up to six buttons, and as many again to get everything back. Users should be able, in a single step, to show every kind, hide every kind, show only the three trigger kinds, or show only the three trigger instance kinds. They should see which of these choices is in force, and the existing buttons must follow it. With no diagram, the choices must be unavailable.

The toolbar holds six check buttons, each tied to one View flag of the diagram, as the class comment says. The click handler for m_btn_DestroyTriggerInstance shows the pattern: it takes the button's Checked value and copies it into td.ViewDestroyTriggerInstance, and nothing else. The others probably do the same for their own flags. So one click changes one flag, and no control on the toolbar acts on several.

That is fine for hiding a single kind, but awkward for the more common wish to look at one half of the picture. The kinds fall into two groups of three by their names: RunTrigger, CallTrigger and DestroyTrigger on one side, and RunTriggerInstance, CallTriggerInstance and DestroyTriggerInstance on the other. Getting from everything to one group costs three clicks, from everything to nothing costs six, and getting back costs the same again.

Take a diagram where all flags are true except ViewCallTrigger, and a user who wants only the trigger group. Today that takes four clicks: one to turn CallTrigger back on and three to turn the instance kinds off. With the new choice it takes one pick: ViewRunTrigger and ViewDestroyTrigger are already true and stay untouched, ViewCallTrigger goes from false to true, and the three instance flags go from true to false.

The four useful choices are exactly the four combinations of two booleans: trigger kinds on or off, and instance kinds on or off. Show All is true and true, Hide All is false and false, and the two remaining ones are the mixed pairs. That lets me write one method, SetViewKinds, with two parameters, and four handlers that each pass one pair. I prefer this to a list of presets or a flags type, because nothing in this class needs more than these four.

For the interface I put the choices in a ToolStripDropDownButton after the six buttons, behind a separator. Four more buttons on the strip would nearly double it, and they would need images, since the existing ones are image buttons. A text drop-down labelled Show needs no new resource and leaves the order of the current buttons alone. Modifier clicks on the existing buttons would be more compact, but nobody would find them.

The menu should also say which choice is in force. I set a check mark on each entry by comparing all six flags with the pair that the entry stands for. At most one entry can match, because the pairs differ. In the example above, before the pick, no entry is marked, since one trigger flag is false while its two neighbours are true. After the pick, only Triggers Only is marked.

When to compute those marks matters. If I computed them in UpdateButtonsState, every single-kind handler would have to refresh them too, because the DestroyTriggerInstance handler does not call the sync step. Doing it in DropDownOpening avoids that: the marks are read from the diagram just before the user sees them, so an individual click made a moment earlier is already taken into account.

SetViewKinds writes to the diagram, not to the buttons. The alternative is to set the six Checked values and then copy them into the flags. That is fragile, because TriggerDiagrammControl calls form.UpdateButtonsState() itself. If setting a flag ever leads to that call, the sync would overwrite the buttons that have not been copied yet, and part of the choice would be lost. Working from the two parameters makes such a nested call harmless.

Each flag is written only if it differs from the wanted value. The setters probably redraw the diagram, though that still has to be checked in the diagram class. If they do, picking the choice already in force causes no redraw at all, and the other picks redraw only as often as something changes. If they turn out to do nothing beyond storing the value, the single-kind buttons would have the same problem today, so the new path is no worse.

After the flags are written, the method calls UpdateButtonsState, so the six buttons mirror the result. Assigning Checked does not raise Click, so this does not run the single-kind handlers again. Hide All leaves six unchecked but enabled buttons, from which the user can add kinds back one by one, and that is a useful starting point in itself.

With no diagram the drop-down has to be disabled along with the rest, since it would have nothing to act on. UpdateButtonsState already branches on a null diagram, so the drop-down's Enabled value belongs in both branches. MissionEditorControl creates the dock with the parameterless constructor, and that stays as it is; the constructor's own sync call puts the drop-down into the disabled state from the start.

There is still a gap in which the diagram can be gone before the sync step has run again, because the class comment says that nothing here watches for the diagram changing. Both the comparison and the write therefore tolerate a null diagram: no entry is marked, and a pick has no effect. That matches the way the existing handler ignores a click without a diagram.

Three comments would become wrong or incomplete. The class comment describes a toolbar of check buttons only, the constructor comment speaks of all six buttons starting disabled, and the comment on the null branch says that every button is set to checked, which is not so for a drop-down. I update each to mention the new control. The meaning of the existing buttons does not change, nor does the signature of UpdateButtonsState.

A test should start from a mixed state, such as only ViewCallTrigger false, pick each of the four entries in turn, and check all six flags and all six Checked values after each pick. It should then click one individual button, open the menu and confirm that no entry is marked, because that is the case a mark computed too early would get wrong. A last check is that a dock without a diagram has the drop-down disabled.

@@ -1,6 +1,7 @@
 /*
  * A dockable window that shows a TriggerDiagrammControl under a toolbar of six check buttons, each
- * tied to one View flag of the diagram that the control holds. The constructor builds the layout,
+ * tied to one View flag of the diagram that the control holds. A drop-down next to the buttons sets
+ * all six flags at once, to one of four fixed choices. The constructor builds the layout,
  * changes the caption and tooltip, then syncs the buttons. Nothing in this class watches for the
  * control's diagram changing, so UpdateButtonsState has to be called again whenever that happens.
  * Both the sync step and every click handler reach the diagram through the private TriggerDiagramm
@@ -32,6 +33,13 @@
         private System.Windows.Forms.ToolStripButton m_btn_RunTriggerInstance;
         private System.Windows.Forms.ToolStripButton m_btn_CallTriggerInstance;
         private System.Windows.Forms.ToolStripButton m_btn_DestroyTriggerInstance;
+        private System.Windows.Forms.ToolStripSeparator m_separator_View;
+        private System.Windows.Forms.ToolStripDropDownButton m_btn_ViewKinds;
+        private System.Windows.Forms.ToolStripMenuItem m_item_ShowAll;
+        private System.Windows.Forms.ToolStripMenuItem m_item_HideAll;
+        private System.Windows.Forms.ToolStripSeparator m_separator_ViewKinds;
+        private System.Windows.Forms.ToolStripMenuItem m_item_TriggersOnly;
+        private System.Windows.Forms.ToolStripMenuItem m_item_InstancesOnly;
         private System.Windows.Forms.Panel m_panel_Owner;
 
 		public TriggerDiagrammDock()
@@ -40,7 +48,8 @@
             
             InitControls();
             // This must run after InitializeComponent, because it writes to the buttons that
-            // InitializeComponent creates; with no diagram yet, all six buttons start disabled.
+            // InitializeComponent creates; with no diagram yet, all six buttons and the Show
+            // drop-down start disabled.
             UpdateButtonsState();
         }
 
@@ -71,6 +80,13 @@
             this.m_btn_RunTriggerInstance = new System.Windows.Forms.ToolStripButton();
             this.m_btn_CallTriggerInstance = new System.Windows.Forms.ToolStripButton();
             this.m_btn_DestroyTriggerInstance = new System.Windows.Forms.ToolStripButton();
+            this.m_separator_View = new System.Windows.Forms.ToolStripSeparator();
+            this.m_btn_ViewKinds = new System.Windows.Forms.ToolStripDropDownButton();
+            this.m_item_ShowAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_item_HideAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_separator_ViewKinds = new System.Windows.Forms.ToolStripSeparator();
+            this.m_item_TriggersOnly = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_item_InstancesOnly = new System.Windows.Forms.ToolStripMenuItem();
             this.m_drawWindow = new MissionEditor.Forms.TriggerEditor.TriggerDiagrammControl();
             this.m_panel_Owner = new System.Windows.Forms.Panel();
             this.toolStrip1.SuspendLayout();
@@ -85,7 +101,9 @@
             this.m_btn_DestroyTrigger,
             this.m_btn_RunTriggerInstance,
             this.m_btn_CallTriggerInstance,
-            this.m_btn_DestroyTriggerInstance});
+            this.m_btn_DestroyTriggerInstance,
+            this.m_separator_View,
+            this.m_btn_ViewKinds});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(587, 25);
@@ -169,6 +187,59 @@
             this.m_btn_DestroyTriggerInstance.Size = new System.Drawing.Size(23, 22);
             this.m_btn_DestroyTriggerInstance.Text = "DestroyTriggerInstance";
             this.m_btn_DestroyTriggerInstance.Click += new System.EventHandler(this.OnViewDestroyTriggerInstance);
+            // 
+            // m_separator_View
+            // 
+            this.m_separator_View.Name = "m_separator_View";
+            this.m_separator_View.Size = new System.Drawing.Size(6, 25);
+            // 
+            // m_btn_ViewKinds
+            // 
+            this.m_btn_ViewKinds.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.m_btn_ViewKinds.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.m_item_ShowAll,
+            this.m_item_HideAll,
+            this.m_separator_ViewKinds,
+            this.m_item_TriggersOnly,
+            this.m_item_InstancesOnly});
+            this.m_btn_ViewKinds.Name = "m_btn_ViewKinds";
+            this.m_btn_ViewKinds.Size = new System.Drawing.Size(49, 22);
+            this.m_btn_ViewKinds.Text = "Show";
+            this.m_btn_ViewKinds.ToolTipText = "Show or hide several kinds at once";
+            this.m_btn_ViewKinds.DropDownOpening += new System.EventHandler(this.OnViewKindsOpening);
+            // 
+            // m_item_ShowAll
+            // 
+            this.m_item_ShowAll.Name = "m_item_ShowAll";
+            this.m_item_ShowAll.Size = new System.Drawing.Size(190, 22);
+            this.m_item_ShowAll.Text = "Show All";
+            this.m_item_ShowAll.Click += new System.EventHandler(this.OnShowAll);
+            // 
+            // m_item_HideAll
+            // 
+            this.m_item_HideAll.Name = "m_item_HideAll";
+            this.m_item_HideAll.Size = new System.Drawing.Size(190, 22);
+            this.m_item_HideAll.Text = "Hide All";
+            this.m_item_HideAll.Click += new System.EventHandler(this.OnHideAll);
+            // 
+            // m_separator_ViewKinds
+            // 
+            this.m_separator_ViewKinds.Name = "m_separator_ViewKinds";
+            this.m_separator_ViewKinds.Size = new System.Drawing.Size(187, 6);
+            // 
+            // m_item_TriggersOnly
+            // 
+            this.m_item_TriggersOnly.Name = "m_item_TriggersOnly";
+            this.m_item_TriggersOnly.Size = new System.Drawing.Size(190, 22);
+            this.m_item_TriggersOnly.Text = "Triggers Only";
+            this.m_item_TriggersOnly.Click += new System.EventHandler(this.OnShowTriggersOnly);
+            // 
+            // m_item_InstancesOnly
+            // 
+            this.m_item_InstancesOnly.Name = "m_item_InstancesOnly";
+            this.m_item_InstancesOnly.Size = new System.Drawing.Size(190, 22);
+            this.m_item_InstancesOnly.Text = "Trigger Instances Only";
+            this.m_item_InstancesOnly.Click += new System.EventHandler(this.OnShowInstancesOnly);
             // 
             // m_drawWindow
             // 
@@ -218,10 +289,12 @@
         internal void UpdateButtonsState()
         {
             TriggerDiagramm td = this.TriggerDiagramm;
-            // With no diagram, every button is disabled and set to checked, which matches their
-            // designer defaults, so the toolbar looks the same as at startup.
+            // With no diagram, the Show drop-down and every check button are disabled. The check
+            // buttons are also set to checked, which matches their designer defaults, so the
+            // toolbar looks the same as at startup.
             if(td == null)
             {
+                m_btn_ViewKinds.Enabled            = false;
                 m_btn_RunTrigger.Enabled           = false;
                 m_btn_CallTrigger.Enabled          = false;
                 m_btn_DestroyTrigger.Enabled       = false;
@@ -244,6 +317,7 @@
                 m_btn_RunTriggerInstance.Enabled   = true;
                 m_btn_CallTriggerInstance.Enabled  = true;
                 m_btn_DestroyTriggerInstance.Enabled = true;
+                m_btn_ViewKinds.Enabled            = true;
                         
                 // Each button mirrors the diagram's current flag, so a diagram whose
                 // ViewCallTrigger is false shows m_btn_CallTrigger unchecked.
@@ -303,6 +377,83 @@
                 td.ViewDestroyTriggerInstance = m_btn_DestroyTriggerInstance.Checked;
         }
 
+        /// <summary>
+        /// Marks the entry that matches the diagram's flags. This is done on opening, because the
+        /// handlers of the single buttons change the flags without touching the menu.
+        /// </summary>
+        private void OnViewKindsOpening(object sender, System.EventArgs e)
+        {
+            m_item_ShowAll.Checked       = HasViewKinds(true, true);
+            m_item_HideAll.Checked       = HasViewKinds(false, false);
+            m_item_TriggersOnly.Checked  = HasViewKinds(true, false);
+            m_item_InstancesOnly.Checked = HasViewKinds(false, true);
+        }
+
+        private void OnShowAll(object sender, System.EventArgs e)
+        {
+            SetViewKinds(true, true);
+        }
+
+        private void OnHideAll(object sender, System.EventArgs e)
+        {
+            SetViewKinds(false, false);
+        }
+
+        private void OnShowTriggersOnly(object sender, System.EventArgs e)
+        {
+            SetViewKinds(true, false);
+        }
+
+        private void OnShowInstancesOnly(object sender, System.EventArgs e)
+        {
+            SetViewKinds(false, true);
+        }
+
+        /// <summary>
+        /// Tells whether all three trigger flags equal the first value and all three trigger
+        /// instance flags equal the second one. Without a diagram nothing matches.
+        /// </summary>
+        private bool HasViewKinds(bool triggers, bool instances)
+        {
+            TriggerDiagramm td = this.TriggerDiagramm;
+            if(td == null) return false;
+
+            return td.ViewRunTrigger == triggers
+                && td.ViewCallTrigger == triggers
+                && td.ViewDestroyTrigger == triggers
+                && td.ViewRunTriggerInstance == instances
+                && td.ViewCallTriggerInstance == instances
+                && td.ViewDestroyTriggerInstance == instances;
+        }
+
+        /// <summary>
+        /// Sets the three trigger flags and the three trigger instance flags of the diagram, then
+        /// syncs the buttons with the result.
+        /// </summary>
+        private void SetViewKinds(bool triggers, bool instances)
+        {
+            TriggerDiagramm td = this.TriggerDiagramm;
+            if(td == null) return;
+
+            // Only flags that differ are written, so that kinds already in the wanted state are
+            // left alone. The values come from the parameters and not from the buttons, so a call
+            // of UpdateButtonsState in between does no harm.
+            if(td.ViewRunTrigger != triggers)
+                td.ViewRunTrigger = triggers;
+            if(td.ViewCallTrigger != triggers)
+                td.ViewCallTrigger = triggers;
+            if(td.ViewDestroyTrigger != triggers)
+                td.ViewDestroyTrigger = triggers;
+            if(td.ViewRunTriggerInstance != instances)
+                td.ViewRunTriggerInstance = instances;
+            if(td.ViewCallTriggerInstance != instances)
+                td.ViewCallTriggerInstance = instances;
+            if(td.ViewDestroyTriggerInstance != instances)
+                td.ViewDestroyTriggerInstance = instances;
+
+            UpdateButtonsState();
+        }
+
         private TriggerDiagramm TriggerDiagramm
         {
             get
